Applying a fresh Electrify effect to a character that isn't a Monster, such as the player, throws a null reference exception after the effect is already registered, so the caller is interrupted. Electrify should apply cleanly to any Living, while Monsters still spread it and get stunned as they do today.

When a new Electrify effect enters `durationEffect`, `AddPassif` calls `PropagationElec` unconditionally and only afterwards checks whether this object is a Monster before stunning it. `PropagationElec` does its own `this as Monster` and goes straight on to `origin.center.position` for the overlap sphere. The cast yields null for any other Living, so the sphere's centre can't be read and the call throws. `Player_Move` derives directly from `Living`, and effects are applied through a plain `Living` reference in the passive helpers, so nothing in the types prevents this from happening to the player.

The timing makes it worse. The effect has been added and `isStatNeedUpdate` set before the exception leaves `AddPassif`, so the caller sees a failure for an effect that is in fact in place. Take a `Player_Move` receiving Electrify with a Timer of 5: today the entry is stored, `origin` is null and a NullReferenceException escapes. With the new lines the entry is stored, `mstr` is null, and both the spread and the stun are skipped without an error. A Monster given the same effect still spreads it over the 4-unit radius and is then stunned for 5, in that order.

I could return early inside `PropagationElec` when the cast fails, but `AddPassif` already makes the same cast and null check for the stun. Moving the spread under that check and handing the Monster over as `origin` leaves a single decision and removes the second, unchecked cast. I also considered spreading from `transform.position` for other characters, but that would let an electrified player shock nearby Monsters, which is a gameplay decision rather than a fix for the failure. Catching the exception would only hide a case that is easy to tell apart beforehand.

`PropagationElec` is private, so its new parameter doesn't reach other classes. The comments describing the spread and the cast need rewording to match. A test should apply a fresh Electrify to a non-Monster Living and check that no exception escapes and the effect is kept, then apply it to a Monster with another one in range and check that the neighbour is still electrified and the first one stunned.

@@ -411,16 +411,17 @@
                             durationEffect.Add(dura);
                             isStatNeedUpdate = true;
 
-                            // A fresh Electrify effect spreads to nearby Monsters and stuns this
-                            // one for the effect's duration. A Monster already carrying Electrify
-                            // takes the refresh path below, so it neither spreads again nor is
-                            // stunned again.
+                            // On a Monster, a fresh Electrify effect spreads to nearby Monsters
+                            // and stuns this one for the effect's duration. Any other Living, such
+                            // as the player, keeps the effect without spreading it or being
+                            // stunned. A Monster already carrying Electrify takes the refresh path
+                            // below, so it neither spreads again nor is stunned again.
                             if (dura.Type == TypeEffect.Electrify)
                             {
-                                PropagationElec();
                                 Monster mstr = this as Monster;
                                 if (mstr != null)
                                 {
+                                    PropagationElec(mstr);
                                     mstr.Stun(dura.Timer);
                                 }
                             }
@@ -463,15 +464,15 @@
     /// <summary>
     /// Casts the overlap sphere from the Monster's center point with a 4-unit radius, checking only
     /// the Monster layer. Every other Monster found is electrified and linked by a visual trail.
-    /// </summary>
-    private void PropagationElec()
-    {
-        Monster origin = this as Monster;
+    /// The origin is this object as a Monster and must not be null.
+    /// </summary>
+    private void PropagationElec(Monster origin)
+    {
         float fRadiusArea = 4.0f;
         Collider[] hitColliders;
 
         int layerMask = LayerMask.GetMask("Monster");
-        // The cast to Monster is required, because the sphere is centered on origin.center.
+        // Only a Monster has a center point, so the caller checks the type before spreading.
         hitColliders = Physics.OverlapSphere(origin.center.position, fRadiusArea, layerMask);
         foreach (Collider hitCollier in hitColliders)
         {
